The samsara tower map only draws complete blocks of ten floors. If the floor table does not end on a multiple of ten, the floors left over have no block: a player standing on one sees no current position, and playing a reward record for one looks up a block that does not exist. Clearing the topmost block also tries to mark a block above it. The map should cover every floor in the table, with a shorter block on top labelled by the last floor and cleared when that floor is. Towers with full blocks should look as they do now.

The map is built in Init by a loop that starts at floor 10 and steps by ten while floor is at most the row count of the floor table. Each pass produces one block, so the screen only has blocks whose last floor is a multiple of ten. The summary above Init says as much: with 25 rows, only the blocks ending at 10 and 20 are added. Floors 21 to 25 exist in the table but have no place on the map.

That gap matters in two places. The first is the opening view. With 25 rows and now_floor 23, the block ending at 10 is below 23, so it gets state 2 and point 9, and the block ending at 20 gets the same. The loop then stops because 30 exceeds 25. Nothing on the map has state 1, so the player sees two cleared blocks and no sign of where they are.

The second is playback in Update. A record for floor 23 gives index 2 and end 2, and the code goes straight to FloorItems[2]. With two items in that collection the lookup is out of range. AddRecord has already run by then, so the record line is out before the failure, and the entry probably stays at the head of the queue, to be tried again at the next tick.

There is a related slip in the same lines. When end is 9, the code marks the block as cleared and then checks index < FloorItems.Count before setting state 1 on index + 1. The index has just been used to fetch an item, so that check is always true. On the topmost block it therefore asks for a block that is not there. With three blocks, floor 30 gives index 2, passes the check, and calls SetFloorState(3, 1). Whether SetFloorState tolerates that has to be checked, but the condition clearly means to test the next block and does not.

All of this comes from one assumption, written out several times: a block is always ten floors long. Init expresses it as floor - 10, as 10 - (floor - now_floor + 1) - 1 and as a fixed point of 9. Update expresses it as a division and remainder by ten and as end == 9. Simply letting the loop run one more pass would not do, because it would ask GetDataById for floor 30, which a 25-row table does not hold, and playback would still wait for a tenth step that never comes.

So I give the block layout one definition and let both paths use it. The number of blocks is the row count divided by ten, rounded up. A block's last floor is the smaller of its full ten and the row count. The state and the last cleared step follow from those and now_floor. The full size stays ten, now held in FLOORS_PER_BLOCK, since the step positions within a block do not change.

I consider padding the table out to a multiple of ten instead, and reject it. The row count is the natural limit of the tower, and invented rows would need icons and would put floors on the map that nobody can fight. Building a short block from the last real row keeps the map honest. It also makes the label right without a new text, because AddFloor already takes a floor number, and the top block simply passes 25.

For 25 rows and now_floor 23, the new lines give three blocks ending at 10, 20 and 25. The first two have state 2 and step 9, as now. The third is not past its end, and 23 is greater than 20, so it has state 1. Its cleared step is the smaller of 22 and 25, less 20, which is 2, and then less one, which is 1: floors 21 and 22 are done. That matches what the present formula gives for 23 in a full block ending at 30.

Full towers need to come out the same, so I check the boundaries against the old conditions. For now_floor 21 in the block ending at 30 the old formula gives -1, and the new one gives 20 less 20, less one, also -1. Blocks above the player stay at state 0 with -1, because the negative difference is raised to zero before the final subtraction. A now_floor of zero leaves every block at state 0 in both versions, since the old test floor - 10 < now_floor fails for the first block and the new test now_floor > 0 fails too.

Finishing the tower needs its own care. MsgSamsara sets now_floor to the response's floor plus one, so after floor 25 it is probably 26. The present (now_floor - 1) / 10 gives 2, and the code beneath then sets state 2 on block 1. With a short block on top that would pick the wrong one, as block 2 is cleared as well. When now_floor is past the table I use the number of blocks, 3 here, so the call lands on block 2. For 100 rows and now_floor 101 both ways give 10, so a full tower behaves the same.

Playback moves into one method that takes the record's floor. It places the footstep as before, then asks whether this floor is the last of its block rather than whether the step is 9. Floor 25 of 25 is step 4 and now marks block 2 cleared. Floor 30 in a longer table is still step 9 and still clears block 2 and makes block 3 current. The next block is only touched if index + 1 is below FloorItems.Count, which settles the top-of-tower case for both full and short towers.

One thing I cannot settle from these lines is the icon. The top block takes bossIcon from the row of its last floor. If the table only fills that field on every tenth row, a short block probably shows an empty icon, and the data would want a value there. I do not fall back to another row's icon, as that would show the wrong boss. Likewise a short block probably still draws ten step marks, of which the last few are never walked; that looks acceptable to me.

The method names and signatures that other code can use stay as they are, and the new helpers are private. The layout ones are static because they depend only on the table and on now_floor, which is static itself. The header comment and the summary on Init both describe the old layout, so they need to say that a shorter block can sit on top, and the worked example about floors 23 and 30 belongs beside the logic it explains.

A test should fix the row count at 25 and at 30 and look at block count, last floor, state and step for now_floor 1, 21, 23, 25 and one past the end. It should also play records for floors 25 of 25 and 30 of 30 and see that the top block ends up cleared and that no state is set beyond it, along with floor 20, where the following block must become current. An empty table should give no blocks and leave the scroll target alone.

@@ -1,6 +1,7 @@
 /*
- * Runs the tower map screen for a climb whose floors are grouped ten to a block. Init builds one
- * floor item per block from the floor table and places the character from the static now_floor.
+ * Runs the tower map screen for a climb whose floors are grouped ten to a block, with a shorter
+ * block on top when the floor table does not end on a multiple of ten. Init builds one floor item
+ * per block from the table and places the character from the static now_floor.
  * ResetButtons then decides which of Climb, Start, free Reset, paid Purchase or VIP upgrade to
  * show. Update plays back the reward records queued in SamsaraRecordList, one every half second,
  * each adding a record line and advancing the footsteps, and recomputes the buttons when the queue
@@ -31,6 +32,11 @@
         public static int now_floor = 0;
 
         /// <summary>
+        /// Floors in a full block. The top block can hold fewer.
+        /// </summary>
+        const int FLOORS_PER_BLOCK = 10;
+
+        /// <summary>
         /// Seconds until the next queued record is played. Starting at 0 plays the first one on the
         /// first update.
         /// </summary>
@@ -99,8 +105,6 @@
 		public override void Update()
 		{
 			base.Update();
-            // Example: floor 23 maps to block index 2, step 2. Floor 30 gives step 9, the last of
-            // its block, so block 2 is marked cleared (state 2) and block 3 current (state 1).
             if (SamsaraRecordList.Count > 0)
             {
                 SamsaraTime -= Time.deltaTime;
@@ -127,18 +131,7 @@
 					// string arguments with commas in the order given.
 					AddRecord(SamsaraRecordList[0].floor, SamsaraRecordList[0].reward_num.ToString(), icon_name, itemname);
 
-                    int index = (SamsaraRecordList[0].floor - 1) / 10;
-                    int end = (SamsaraRecordList[0].floor - 1) % 10;
-                    SamsaraTower.Instance.FloorItems[index].SetFootStep(end, end, false);
-
-                    if (end == 9)
-                    {
-                        SamsaraTower.Instance.SetFloorState(index, 2);
-						if (index < SamsaraTower.Instance.FloorItems.Count)
-						{
-                            SamsaraTower.Instance.SetFloorState(index + 1, 1);
-						}
-                    }
+                    AdvanceFootStep(SamsaraRecordList[0].floor);
 
                     // Once the last entry is consumed, the buttons are recomputed for the new
                     // progress.
@@ -152,8 +145,76 @@
 		}
 
 		/// <summary>
-		/// Floor blocks are built for multiples of ten up to the table count, so with 25 rows only
-		/// the blocks ending at 10 and 20 are added.
+		/// Number of blocks needed to hold every floor of the table, a short top block included.
+		/// </summary>
+		static int GetBlockCount()
+		{
+			return (s_samsara_tower_floor.GetDataCount() + FLOORS_PER_BLOCK - 1) / FLOORS_PER_BLOCK;
+		}
+
+		/// <summary>
+		/// Index of the block that holds the floor. Floor 23 is in block 2.
+		/// </summary>
+		static int GetBlockIndex(int floor)
+		{
+			return (floor - 1) / FLOORS_PER_BLOCK;
+		}
+
+		/// <summary>
+		/// Last floor of the block. With 25 rows block 1 ends at 20 and block 2 at 25.
+		/// </summary>
+		static int GetBlockEnd(int index)
+		{
+			return Mathf.Min((index + 1) * FLOORS_PER_BLOCK, s_samsara_tower_floor.GetDataCount());
+		}
+
+		/// <summary>
+		/// State of the block for now_floor: 0 not reached, 1 current, 2 cleared.
+		/// </summary>
+		static int GetBlockState(int index)
+		{
+			if (now_floor > GetBlockEnd(index))
+			{
+				return 2;
+			}
+			return now_floor > index * FLOORS_PER_BLOCK ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Step of the last cleared floor in the block, or -1 when none is cleared. For now_floor
+		/// 23 block 2 gives 1 (floors 21 and 22), and a full block below it gives 9.
+		/// </summary>
+		static int GetClearedStep(int index)
+		{
+			int cleared = Mathf.Min(now_floor - 1, GetBlockEnd(index)) - index * FLOORS_PER_BLOCK;
+			return Mathf.Max(cleared, 0) - 1;
+		}
+
+		/// <summary>
+		/// Puts the footstep on a floor that was just won. Floor 23 is step 2 of block 2. Floor 30
+		/// is the last of that block, so block 2 is marked cleared and block 3 current.
+		/// </summary>
+		void AdvanceFootStep(int floor)
+		{
+			int index = GetBlockIndex(floor);
+			int step = (floor - 1) % FLOORS_PER_BLOCK;
+			SamsaraTower.Instance.FloorItems[index].SetFootStep(step, step, false);
+
+			// A short top block is cleared by the last floor of the table, not by a tenth step.
+			if (floor == GetBlockEnd(index))
+			{
+				SamsaraTower.Instance.SetFloorState(index, 2);
+				// Nothing follows the top block.
+				if (index + 1 < SamsaraTower.Instance.FloorItems.Count)
+				{
+					SamsaraTower.Instance.SetFloorState(index + 1, 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Floor blocks cover the whole table, so with 25 rows the blocks end at 10, 20 and 25. Each
+		/// takes its name and icon from its last floor.
 		/// </summary>
 		void Init()
 		{
@@ -161,32 +222,14 @@
 			SamsaraTower.Instance.Character.FindChild("Icon").GetComponent<UISprite>().spriteName = CommonTools.GetHeadIcon(App.game.localUserData.Career);
             SamsaraTower.Instance.ResetLabel.text = App.game.multiLangMgr.GetText(700700,new string[]{SysDef.GetConfig("system_daily_refresh_hour")});
 
-			s_samsara_tower_floor.s_samsara_tower_floor_data data;
-            int state = 0;
-            int point = -1;
-			int count = s_samsara_tower_floor.GetDataCount();
-
-			for(int floor = 10; floor <= count; floor += 10)
+			int block_count = GetBlockCount();
+			for(int index = 0; index < block_count; index++)
 			{
-				data = s_samsara_tower_floor.GetDataById(floor);
+				int floor = GetBlockEnd(index);
+				s_samsara_tower_floor.s_samsara_tower_floor_data data = s_samsara_tower_floor.GetDataById(floor);
                 // 判断状态
-                state = 0;
-                point = -1;
-                // The block containing now_floor is current, and point is the step of the last
-                // cleared floor in it. For now_floor 23 the block ends at 30 and point = 10 - 8 -
-                // 1 = 1 (floors 21 and 22). now_floor 21 gives -1, with nothing cleared. Lower
-                // blocks are cleared with point 9, and higher ones stay at state 0 with -1.
-                if (floor >= now_floor && floor - 10 < now_floor)
-                {
-                    // 当前状态
-                    state = 1;
-                    point = 10 - (floor - now_floor + 1) - 1;
-                }
-                else if(floor < now_floor)
-                {
-                    state = 2;
-                    point = 9;
-                }
+                int state = GetBlockState(index);
+                int point = GetClearedStep(index);
                 AddFloor(floor, data.bossIcon, state);
 
                 // 设置当前角色的位置
@@ -197,7 +240,8 @@
 			SamsaraTower.Instance.BestRecord.text = App.game.multiLangMgr.GetText("samsara_best",new string[]{(max_floor).ToString(),max_floor.ToString()});
 
             // 移动到指定楼层
-            int current_floor = (now_floor - 1) / 10;
+            // Past the end of the table every block is cleared, the short top one included.
+            int current_floor = now_floor > s_samsara_tower_floor.GetDataCount() ? block_count : GetBlockIndex(now_floor);
 			if (current_floor > 0)
 			{
                 SamsaraTower.Instance.SetFloorState(current_floor - 1, 2);
